The Dynamics select-item strategy is shared by every run in the process, yet the settings it uses to find the confirm button belong to whichever run loaded them last. When two selections overlap, one can look for its confirm button with the other's selector, miss it, and still report success with the choice unconfirmed. Selecting an option with no earlier run on the strategy fails with a null reference after the option has already been clicked. Each run should use the settings it loaded itself, and a standalone selection should work without clicking anything before its settings are available.

The settings are per-run data held in a place that is not per run. `ExecuteAsyncInternal` asks the configuration service for a `DynamicsConfig`, substitutes a default-constructed one when nothing comes back, and stores the result in the plain field `_dynamicsConfig`. `SelectOptionAsync` later reads `DropdownConfirmButtonSelector` from that field. The class is registered with `RegisterSingleton`, so all runs go through one instance and one field, and there are several awaits between the write and the read during which another run can overwrite it.

Take two overlapping runs. Run A gets a configuration whose selector is `button.apply`, while run B gets nothing from the service and falls back to the defaults. If B stores its value after A has stored its own but before A reaches the confirm lookup, A searches with the default selector. If that does not match, `confirmDropdown` is null and the method returns the success of the option click alone, so A reports true although nothing was confirmed. With the settings held per run, A still searches with `button.apply` and B with the defaults, whatever the order of the two loads.

The second failure needs no concurrency. `SelectOptionAsync` is public, and if it is called on an instance where no run has loaded settings yet, the field is null. The option is clicked first, then the frame parent is resolved, and only then does reading the selector throw a `NullReferenceException`. The page has been changed by that point and the caller gets an exception instead of a result. Under the new behaviour the same call finds no settings for the current flow, loads them, and only then clicks the option, so the confirm lookup has a selector to work with.

I want the value to travel with the run, and `AsyncLocal<DynamicsConfig>` does that. Once `ExecuteAsyncInternal` sets it, everything awaited beneath it sees that value, including the base flow's later call into `SelectOptionAsync`. A sibling run has its own execution context and cannot replace it. The assignment also does not leak back to the caller when the async method completes, so a later standalone selection does not inherit leftovers from a finished run. The type lives in `System.Threading`, which is already imported for `CancellationToken`.

The obvious alternative is to drop the field and always load inside `SelectOptionAsync`. That is shorter, but it moves the load into the middle of the flow: a configuration call that throws would then do so when the base flow has probably already opened the dropdown, whereas today it fails before the base flow starts. Changing the registration so that each run gets its own instance would reach outside this class, and it would still leave the standalone call broken. A lock around the run would serialise unrelated selections for no good reason.

The load and its fallback are now needed in two places, so they belong in one private method that never returns null. `ExecuteAsyncInternal` uses it after the framework check, which keeps the order there: an incompatible page still returns `IncompatibleStrategy` without touching the configuration. `SelectOptionAsync` uses it only when the current flow carries no value, so a normal run still loads once. If some part of the base flow were to suppress context flow, the selection would load again instead of failing, which is an acceptable outcome.

A standalone selection now also observes cancellation and configuration errors before the option is clicked, because the load receives the token and comes first. That is the better order, since nothing on the page has moved yet. The confirm step keeps its rules: the search parent, the cancellation check before the second click, and the result when no button is found are as they were. The comments describing the field as depending on an earlier run become false and have to be rewritten.

A test should hold two runs on one instance open at the same time, give them different selectors, and assert that each lookup receives its own. A second should call `SelectOptionAsync` on a fresh instance and check that the configuration is requested before the first click and that the confirm button is clicked. A third should confirm that a single ordinary run requests the configuration exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs the generic web select-item flow only on Dynamics Finance pages and returns
  * IncompatibleStrategy for any other framework. Before the base flow runs, the Dynamics settings
- * are loaded from server configuration, falling back to defaults when none are returned. After an
+ * are loaded from server configuration, falling back to defaults when none are returned. They are
+ * kept per run, so runs that overlap on this instance never see each other's settings, and a
+ * selection made outside a run loads them itself before it clicks anything. After an
  * option is clicked, a confirm button is looked up by the configured selector under the option's
  * frame parent, or under the target app if there is no frame parent. The button is clicked when it
  * is found. The strategy also reports to the base flow that items are virtualized, that
@@ -27,10 +29,11 @@
         // Heuristically, dynamics have another 'Apply' button that needs to be clicked or the selection will not be confirmed.
         private readonly IServerConfigurationService _serverConfigurationService;
         /// <summary>
-        /// Assigned on each ExecuteAsyncInternal run and read by SelectOptionAsync, so selection
-        /// relies on ExecuteAsyncInternal having run first on this instance.
+        /// Settings of the current run. This instance is shared between runs, so the value follows
+        /// the async flow of the run that loaded it instead of being visible to all of them.
+        /// It is empty when SelectOptionAsync is called outside an ExecuteAsyncInternal run.
         /// </summary>
-        private DynamicsConfig _dynamicsConfig;
+        private readonly AsyncLocal<DynamicsConfig> _dynamicsConfig = new AsyncLocal<DynamicsConfig>();
 
         public DynamicsSelectItemStrategy(IExecutionActionService executionActionService, IExecutionUtilsService executionUtilsService,
             IActivityActionService activityActionService, IDriverService driverService, IDriverAsyncService driverAsyncService, ISemaJsRunnerService jsRunner,
@@ -45,16 +48,28 @@
             if (context.GetFrameworkType() != DOMFrameworkType.DynamicsFinance)
                 return SemanticResultCode.IncompatibleStrategy;
 
-            var dynamicsOptions = await _serverConfigurationService.GetAsync<DynamicsConfig>(ServerConfigurationKey.DynamicsConfig, token);
-            // A missing configuration yields a default-constructed DynamicsConfig, so the selector
-            // read during selection never goes through a null config.
-            _dynamicsConfig = dynamicsOptions ?? new DynamicsConfig();
+            // Everything awaited from here on sees this value; overlapping runs keep their own.
+            _dynamicsConfig.Value = await LoadDynamicsConfigAsync(token);
 
             return await base.ExecuteAsyncInternal(context, token);
         }
 
+        /// <summary>
+        /// Loads the Dynamics settings from server configuration. Never returns null.
+        /// </summary>
+        private async Task<DynamicsConfig> LoadDynamicsConfigAsync(CancellationToken token)
+        {
+            var dynamicsOptions = await _serverConfigurationService.GetAsync<DynamicsConfig>(ServerConfigurationKey.DynamicsConfig, token);
+            // A missing configuration yields a default-constructed DynamicsConfig, so the selector
+            // read during selection never goes through a null config.
+            return dynamicsOptions ?? new DynamicsConfig();
+        }
+
         public override async Task<bool> SelectOptionAsync(IUiNodeX dropdownOption, IExecutionContext context, CancellationToken token)
         {
+            // Settled before the first click, so a failed load leaves the page untouched.
+            var dynamicsConfig = _dynamicsConfig.Value ?? await LoadDynamicsConfigAsync(token);
+
             var isClicked = await ExecutionActionService.ClickAsync(dropdownOption, context.InputMethod, token);
             if (!isClicked)
                 return false;
@@ -62,7 +77,7 @@
             var parent = DriverService.GetFrameParent(dropdownOption) ?? context.TargetApp;
             // The search is scoped to the option's frame when it has one. A null result is handled
             // by the check below.
-            var confirmDropdown = DriverService.FindFirstDescendant(parent, _dynamicsConfig.DropdownConfirmButtonSelector)!;
+            var confirmDropdown = DriverService.FindFirstDescendant(parent, dynamicsConfig.DropdownConfirmButtonSelector)!;
             // Cancellation is checked between the search and the confirm click.
             token.ThrowIfCancellationRequested();
 
